One misbehaving effect can spoil event delivery for every other effect. If an effect throws while handling a beat, audio frame or external trigger, the remaining effects miss that event and the exception travels on to whoever started the delivery, including the frame loop. Contain such a failure to the effect that caused it and report it with the effect's id, without flooding the log; callers firing a trigger no longer receive the exception. Events that are discarded, because the targeted effect is not active or because they waited too long, should also leave a trace in the debug log.

The centre of this is DeliverEffectEvent. It hands an event either to one generator, when a target id is given, or to every entry of activeEffectGenerators in turn. In both branches deliver(generator) runs bare, so whatever the generator throws leaves the method at once. In the broadcast branch that also ends the foreach, and the generators that come later in the dictionary never see the event at all.

Take three active effects with ids 3, 7 and 12, enumerated in that order, and a beat on which effect 7 throws. With the present lines effect 3 gets the beat, effect 7 throws, effect 12 gets nothing, and the exception goes up to the caller. With the new lines effect 3 gets the beat, the failure of effect 7 is caught and reported with its id, and effect 12 gets the beat as usual. Which effects suffer today depends only on dictionary order, which makes the symptom hard to trace back to its cause.

Where the exception lands matters too. DeliverScheduledEffectEvents runs in the frame path, since the frame code calls it with the position it is about to render. An exception there interrupts the draining loop after the event is already dequeued, so that event is lost for the later effects and everything behind it waits for another call. When there is no stream clock the event is delivered immediately, inside ScheduleEffectEvent, and the exception surfaces in whatever raised the event: a beat source, an audio source or the caller of FireEffectStep. None of these can do anything sensible about a fault in a single effect.

I put the guard around each single delivery rather than around the loop in DeliverScheduledEffectEvents. A try around the DeliverEffectEvent call there would protect the frame path, but it would still cut the broadcast short for the remaining effects, and it would leave the immediate path uncovered. A small helper that both branches of DeliverEffectEvent go through covers the targeted case, the broadcast case, and the queued and immediate paths together. The broadcast has to walk key and value pairs instead of the values alone, because the id is the useful part of the report.

I considered taking a failing generator out of the active set. That is tempting for something that throws on every audio frame, but it would change what is on stage because of one bad event, and modifying the dictionary during enumeration is its own hazard. The effect therefore stays active and is offered the next event. It may be in a half-updated state after a throw, but that is equally so today, and dropping its one event is the smallest intervention.

Reporting needs a limit, because audio frames can arrive many times a second and a broken effect probably breaks on all of them. The neighbouring NoteEffectClockMismatch already has a pattern for this: count, log at most every ten seconds, reset the count. I follow it, but keep the count and the last report time per effect id. A single shared throttle would let a noisy effect 7 hide the first failure of effect 12, and the whole value of the message is to say which effect is at fault.

In numbers: an effect that throws on every beat at 120 BPM fails every half second. The first failure is logged at once with a count of 1. The failures from 0.5 s to 9.5 s are only counted, nineteen of them, and the one at 10 s is logged with a count of 20, after which the count starts again. The first failure does not depend on the timestamp comparison, because an id without a record is always reported. I use warning level and pass the exception along, so that the stack trace shows whether it was a beat, an audio frame or a trigger that broke it. That spares me from threading an event name through the queue.

Two kinds of discarded event are silent as well. A targeted event whose id is not in activeEffectGenerators simply falls through to the return. For someone firing a trigger at effect 42 after it has ended, nothing explains why the lights do not react. A debug line naming the id answers that. It is deliberately not throttled: FireEffectStep already writes one debug line per trigger, so this adds at most one more for each of those. Other targeted senders, if there are any, still have to be checked for their rate.

The other kind is the stale event. In the draining loop an event with fromHistory set is dequeued and then forgotten. I count these in a local during the pass and report them after the loop, so a backlog of, say, thirty old beats reads as one message with thirty in it and not as a message about a single event. Breaking out of the loop at the first event that is not yet due still reaches that report. The report is throttled like the mismatch one, and counts that fall inside the quiet period are carried into the next message.

All of this state is touched only from the delivery code. The comment in the draining path says its callers hold the lock, and the immediate path delivers under it too, so plain fields and a plain dictionary should be enough. The failure records are keyed by effect id and stay small, so I do not clean them up when an effect ends.

The visible contract changes in one respect: FireEffectStep used to be able to throw an effect's own exception when there is no stream clock, and now it does not. I say so in its summary and mention the containment in the summary of ScheduleEffectEvent. The signatures keep their shape, and the decision about which events are due, stale or mismatched is untouched.

A test should activate two generators of which the first throws, deliver an event, and check that the second still receives it, that nothing escapes, and that one warning carries the id of the first. A second failure right after should add no further warning, while a failure of another effect should be reported at once. A trigger for an inactive id should reach no generator and leave a debug entry, and a queue with several events older than two seconds should deliver none of them and count them together.

@@ -212,7 +212,8 @@
         /// Schedule an effect event a few frames past the current stream time,
         /// or later when the event carries its own air time further ahead.
         /// When the output path has no stream clock the event is delivered
-        /// immediately.
+        /// immediately. An effect that fails on the event is logged; its
+        /// exception does not reach the sender of the event.
         /// </summary>
         void ScheduleEffectEvent(Action<EffectGenerator> deliver, int? targetEffectId = null,
             long airTimestamp = 0L)
@@ -259,14 +260,35 @@
             {
                 if (activeEffectGenerators.TryGetValue(effectId, out var generator))
                 {
-                    deliver(generator);
+                    DeliverToGenerator(deliver, effectId, generator);
+                }
+                else
+                {
+                    log.LogDebug("Dropped an effect event for effect {EffectId}: no active effect has that id", effectId);
                 }
                 return;
             }
 
-            foreach (var generator in activeEffectGenerators.Values)
+            foreach (var (activeEffectId, generator) in activeEffectGenerators)
+            {
+                DeliverToGenerator(deliver, activeEffectId, generator);
+            }
+        }
+
+        /// <summary>
+        /// Deliver one event to one effect generator. A generator that throws
+        /// loses this event only: the failure is reported, and the other
+        /// effects and the render loop carry on.
+        /// </summary>
+        void DeliverToGenerator(Action<EffectGenerator> deliver, int effectId, EffectGenerator generator)
+        {
+            try
             {
                 deliver(generator);
+            }
+            catch (Exception ex)
+            {
+                NoteEffectEventFailure(effectId, ex);
             }
         }
 
@@ -289,6 +311,7 @@
             // that has fallen behind the clock is logged.
             if (streamNow is Milliseconds recordedNow && recordedNow - currentFrameTime > RenderLagWorthLogging)
                 NoteRenderLag(recordedNow - currentFrameTime);
+            var staleEvents = 0;
             while (scheduledEffectEvents.Count > 0)
             {
                 var (due, queued, deliver, targetEffectId) = scheduledEffectEvents.Peek();
@@ -310,7 +333,13 @@
                     if (mismatched) NoteEffectClockMismatch(due - eventTime);
                     DeliverEffectEvent(deliver, targetEffectId);
                 }
-            }
+                else
+                {
+                    staleEvents++;
+                }
+            }
+            // Reported once per pass, so a whole backlog shows up as one count.
+            if (staleEvents > 0) NoteStaleEffectEvents(staleEvents);
         }
 
         /// <summary>
@@ -336,6 +365,9 @@
         long lastRenderLagLog;
         long lastEffectClockMismatchLog;
         int effectClockMismatches;
+        long lastStaleEffectEventLog;
+        int staleEffectEvents;
+        readonly Dictionary<int, (int Count, long LastLogged)> effectEventFailures = new();
 
         /// <summary>
         /// A due time was further ahead of the clocks than any plausible
@@ -355,8 +387,46 @@
         }
 
         /// <summary>
+        /// Log, at most every ten seconds, how many events were dropped
+        /// because they had waited too long for a frame.
+        /// </summary>
+        void NoteStaleEffectEvents(int dropped)
+        {
+            staleEffectEvents += dropped;
+            var now = Stopwatch.GetTimestamp();
+            if (now - lastStaleEffectEventLog < 10 * Stopwatch.Frequency) return;
+            log.LogDebug(
+                "Dropped {Count} effect events that had waited more than two seconds for a frame",
+                staleEffectEvents);
+            lastStaleEffectEventLog = now;
+            staleEffectEvents = 0;
+        }
+
+        /// <summary>
+        /// Log that an effect threw while handling an event: its first failure
+        /// at once, later ones at most every ten seconds. The limit is kept per
+        /// effect, so one failing effect does not hide another.
+        /// </summary>
+        void NoteEffectEventFailure(int effectId, Exception ex)
+        {
+            var now = Stopwatch.GetTimestamp();
+            var known = effectEventFailures.TryGetValue(effectId, out var failure);
+            failure.Count++;
+            if (!known || now - failure.LastLogged >= 10 * Stopwatch.Frequency)
+            {
+                log.LogWarning(ex,
+                    "Effect {EffectId} failed to handle an effect event, {Count} failures since the last report",
+                    effectId, failure.Count);
+                failure = (0, now);
+            }
+            effectEventFailures[effectId] = failure;
+        }
+
+        /// <summary>
         /// Fire an external trigger into one effect, or into all active
-        /// effects when no effect id is given.
+        /// effects when no effect id is given. A trigger for an effect that is
+        /// not active is dropped, and an effect that fails on the trigger does
+        /// not throw to the caller; both are logged.
         /// </summary>
         public void FireEffectStep(int? effectId, double strength)
         {
